When a goods receipt is saved, each installment amount is a bare percentage of the invoice total. It can therefore carry fractions of a cent, and conditions such as three times 33.33% fall short of the invoice. We want every installment to be a whole number of cents, with the last one taking the difference, so the payables add up to the invoice total. Payment conditions that deliberately cover only part of the invoice must keep doing so.

SalvarDuplicatas goes through the items of the payment condition and appends, for each one, the total from txtTotalNota times item.percentual divided by 100. Each amount is computed on its own, in double, and goes into relacao_valor_pagar unrounded. Nothing compares the sum of the installments with the invoice. Two things go wrong as a result: an amount may not be payable in cents, and percentages that cannot express an even split lose money.

Two inputs show it. A total of 100.01 with two installments of 50% gives about 50.005 for each; whatever stores them probably has to round, and rounding both the same way misses the total by a cent. A total of 100.00 with three installments of 33.33% gives 33.33 three times, which is 99.99. With the new calculation the first case gives 50.00 and 50.01, and the second gives 33.33, 33.33 and 33.34, so both match the invoice.

I put the split in a helper, RatearParcelas, because the last amount depends on all the earlier ones and the sum of the percentages must be known beforehand. Rounding each amount inside the existing loop would remove the fractions, but it would still leave 99.99 in the second case. The helper works in decimal, so cutting to cents is not disturbed by binary fractions. Every installment except the last is cut down to the cent, not rounded to the nearest. With rounding up, a tiny total over several installments could leave a negative balance for the last one: 0.02 in four parts of 25% would give 0.01 three times and then -0.01.

The delicate case is a condition whose percentages do not add up to 100. I treat a sum within 0.1 of 100 as the whole invoice, which covers 33.33 and 33.3 three times over. Outside that margin the percentages are taken at their word: two installments of 25% on 200.00 still give 50 and 50, and the last one closes against the rounded half of the invoice, not the whole of it. "Last" means the last item in the list the facade returns; I expect that to follow the due dates, but the order still has to be checked. The dates themselves are calculated per item as before.

The text sent to be saved keeps its shape. I convert each amount back to double before appending it, so 100 is still written as "100" and not "100.00", and the replacement of separators after the loop works on the same kind of text. An empty condition still leaves relacao_valor_pagar unset, because the helper returns an empty list and the loop does not run. A test should pin the two examples above, the partial condition, a single 100% installment, and the 0.02 split, checking both the individual amounts and their sum.

@@ -713,6 +713,37 @@
 
         #region Salvar Duplicatas
         /// <summary>
+        /// Splits the invoice total into one amount per installment, in whole cents. Every
+        /// installment but the last is cut down to the cent, and the last takes the balance.
+        /// Example: total 100 with three installments of 33.33% gives 33.33, 33.33 and 33.34.
+        /// </summary>
+        private static List<decimal> RatearParcelas(decimal dTotal, List<CondicaoPagamentoItem> lstParcelas)
+        {
+            // Percentages this close to 100 are meant to cover the whole invoice.
+            const decimal dTolerancia = 0.1m;
+
+            decimal dSomaPerc = lstParcelas.Sum(p => (decimal)p.percentual);
+            if (Math.Abs(100 - dSomaPerc) <= dTolerancia) dSomaPerc = 100;
+
+            // A condition that covers only part of the invoice closes against that part.
+            decimal dSaldo = Math.Round(dTotal * dSomaPerc / 100, 2, MidpointRounding.AwayFromZero);
+
+            List<decimal> lstValores = new List<decimal>();
+            for (int i = 0; i < lstParcelas.Count; i++)
+            {
+                decimal dValor = dSaldo;
+                if (i < lstParcelas.Count - 1)
+                {
+                    // Total × percentage is already the amount in cents.
+                    dValor = Math.Floor(dTotal * (decimal)lstParcelas[i].percentual) / 100;
+                }
+                lstValores.Add(dValor);
+                dSaldo -= dValor;
+            }
+            return lstValores;
+        }
+
+        /// <summary>
         /// Builds one duplicate record holding a delimited string per field, one entry per
         /// installment of the chosen payment condition, and saves it. Example: total 200, NF 123,
         /// installments at 30 and 60 days with 50% each gives "123|123", two yyyyMMdd dates joined
@@ -731,6 +762,9 @@
                 duplicata.fk_cod_emp = _CodEmp;
                 duplicata.fk_id_receb = int.Parse(_IdRecebto.ToString());
 
+                List<decimal> lstValores = RatearParcelas(decimal.Parse(txtTotalNota.Text), lstCondPagtoItem);
+                int iParcela = 0;
+
                 foreach (CondicaoPagamentoItem item in lstCondPagtoItem)
                 {
                     // A separator is added only before the second and later entries.
@@ -743,8 +777,10 @@
                     duplicata.relacao_dt_vencimento += DateTime.Parse(dtpEmissaoNF.Value.ToString("dd/MM/yyyy")).AddDays((double)item.dias).ToString("yyyyMMdd");
 
                     if (!string.IsNullOrEmpty(duplicata.relacao_valor_pagar)) duplicata.relacao_valor_pagar += "|";
-                    // The amount is appended in current-culture text.
-                    duplicata.relacao_valor_pagar += ((double.Parse(txtTotalNota.Text) * (double)item.percentual) / 100);
+                    // The amount is appended in current-culture text. As a double it carries no
+                    // trailing zeros: 100.00 is written as "100".
+                    duplicata.relacao_valor_pagar += (double)lstValores[iParcela];
+                    iParcela++;
                 }
 
                 // Turns numbers written with dot grouping and comma decimals into plain
